When a rewarded video pays out coins, the payout code appears twice: once for the shop screen and once for the home screen. Each copy is a deeply nested callback that adds coins, saves them, logs them and refreshes the coin display, and the amount of 5 is typed separately in each place. It is hard to see that the two paths grant the same reward or how they differ. I want a single, readable payout step that both screens share, with the amount stated once. Every coin result, saved value and screen refresh must stay exactly as it is today.

Reward has two branches. If ShopHandler.Instance is active in the hierarchy, it animates the shop ads text. Otherwise it animates the home video text. Each branch passes a lambda to the move animation. That lambda reads the current coin count and starts a coroutine that counts from current to current + 5, and it passes a second lambda that runs when the count finishes. The inner lambda is nearly the same in both branches. It calls iCoin.add(5), logs "update trong", writes the total to PlayerPrefs under "Coin", sends FireBaseLogCoin(5), and calls GamePlayHandler.Instance.UpdateUICoin with the saved value. The only real difference is that the shop branch also calls ShopHandler.Instance.UpdateUICoin first.

That is the awkward idiom. The grant is written twice as a callback nested three levels deep, and the literal 5 appears six times in total: in the two count targets, the two add calls and the two analytics calls. Someone changing the reward amount has to find all six. Someone reading the code has to compare two blocks of about ten lines each to learn that they differ by a single UI refresh. The home copy also has odd indentation, which hides where its lambda ends.

My plan is to move the completion step into one private method, GrantVideoCoins(bool refreshShopUI), and to name the amount once as a private const, videoCoinReward. Both branches then finish with a one-line coroutine start that passes () => GrantVideoCoins(true) or () => GrantVideoCoins(false). The outer animation lambdas stay as they are. They still log "update giua", read current from iCoin.get() and start the coroutine on the matching handler's AddCoin. The only change there is that the target becomes current + videoCoinReward.

I considered two other shapes. One is a single generic helper that also takes the handler's AddCoin and move functions. ShopHandler and HomeHandler are probably separate types with no shared interface, so that would need delegates for both the move call and the coroutine factory, which is more indirection than the duplication I am removing. The other is to drop the shop-only refresh from the home path or add it there to make the two paths symmetric. That would change behaviour. The existing comment says on purpose that the home branch refreshes only the gameplay coin UI, and I keep that comment. A boolean parameter states the one real difference plainly.

Order matters inside the payout, so GrantVideoCoins keeps the original sequence: add to iCoin, log, save to PlayerPrefs, send the analytics event, then refresh the UI. When refreshShopUI is true, the shop refresh still comes before the gameplay refresh, as the shop branch does today. Both refreshes read PlayerPrefs.GetInt("Coin") after the save, so they show the stored total just as before. The "Coin" key and the value written to it do not change, so saved games are unaffected.

Take a player on the shop screen with 120 coins. Today the shop text animates, the counter goes from 120 to 120 + 5 = 125, then iCoin becomes 125, 125 is saved under "Coin", FireBaseLogCoin receives 5, and both the shop and the gameplay coin labels are set to 125. After the change, the counter target is 120 + videoCoinReward, which is still 125, and GrantVideoCoins(true) does the same add, save, log and the same two refreshes in the same order. On the home screen with 40 coins, the count runs from 40 to 45 and GrantVideoCoins(false) saves 45 and refreshes only the gameplay label, exactly as the home copy does now.

Timing stays the same. GrantVideoCoins runs only from the coroutine's completion callback, as the inner lambda did, so the coins are still granted after the animation and not when Reward is called. The line after the branches that clears isClickVideoCoin is untouched. Its comment stays accurate: the flag is cleared at once, and the grant is already queued in the callbacks. The path where ShopHandler.Instance is missing still only logs "ShopHandler.Instance false" and grants nothing.

The doc comment on Reward says it "Adds 5 coins" and describes the completion callback. I update it to name the constant and to say that both branches share the completion step, while keeping the 120-to-125 example, which is still true. The new method gets its own short summary that states the refresh rule, so a later reader does not have to rediscover why the flag exists.

Names seen from outside do not change. Reward stays public with the same signature, and HandleShowResult and HandleRewardBasedVideoRewarded still call it the same way. Callers elsewhere touch only isClickVideoCoin, isLoginGPS, countForFullShow, unityAds, ShowVideo, ShowUnityAd, LoadVideo, the rewardBasedVideo field and the banner and interstitial methods, so the new private method and const are invisible to them. The lambda passed to AddCoin is still parameterless and returns nothing, so it fits whatever callback type AddCoin takes today.

A test should pin two things. Starting from a known coin count, a shop-path reward should end with the stored "Coin" equal to the start plus 5, with both UI refreshes receiving that value in shop-then-gameplay order. A home-path reward should store the same total and refresh only the gameplay label. It should also check that FireBaseLogCoin receives 5 exactly once per reward on either path, because the analytics call is one of the places where the literal used to be repeated.

@@ -33,6 +33,9 @@
 	public bool isClickVideoCoin;
 	public bool isClickVideoCoin1Time;
 	public bool isClickVideoRetrieve;
+
+	// Coins granted for one finished rewarded video on the coin path.
+	private const int videoCoinReward = 5;
 
 	public string unityAdsAndroid;
 	public string unityAdsIos;
@@ -137,10 +140,10 @@
 	}
 
 	/// <summary>
-	/// Adds 5 coins after an animation. If the shop is active it moves the shop ads text, otherwise
-	/// the home video text. It then counts the display from current to current+5 and, only in the
-	/// completion callback, adds to iCoin and saves it under "Coin". For example, 120 coins animate
-	/// to 125, and then 125 is stored.
+	/// Adds videoCoinReward (5) coins after an animation. If the shop is active it moves the shop ads
+	/// text, otherwise the home video text. It then counts the display from current to current+5 and,
+	/// only in the completion callback shared by both branches (GrantVideoCoins), adds to iCoin and
+	/// saves it under "Coin". For example, 120 coins animate to 125, and then 125 is stored.
 	/// </summary>
 	public void Reward ()
 	{
@@ -150,14 +153,7 @@
 				ShopHandler.Instance.MoveCoinTextShop (ShopHandler.Instance.MoveAdsText, () => {
 					Debug.Log("update giua");
 					int current = GameManager.Instance.iCoin.get();
-					StartCoroutine (ShopHandler.Instance.AddCoin (current, current + 5, () => {
-						GameManager.Instance.iCoin.add(5);
-						Debug.Log("update trong");
-						PlayerPrefs.SetInt ("Coin", GameManager.Instance.iCoin.get());
-						Analytic.Instance.FireBaseLogCoin (5);
-						ShopHandler.Instance.UpdateUICoin (PlayerPrefs.GetInt ("Coin"));
-						GamePlayHandler.Instance.UpdateUICoin (PlayerPrefs.GetInt ("Coin"));
-					}));
+					StartCoroutine (ShopHandler.Instance.AddCoin (current, current + videoCoinReward, () => GrantVideoCoins (true)));
 				});
 			} else {
 				// This home branch still requires ShopHandler.Instance to exist, and it refreshes
@@ -165,14 +161,7 @@
 				HomeHandler.Instance.MoveCoinTextHome (HomeHandler.Instance.txtVideoCoin, () => {
 					Debug.Log("update giua");
 					int current = GameManager.Instance.iCoin.get();
-					StartCoroutine (HomeHandler.Instance.AddCoin (current, current + 5, () => {
-						GameManager.Instance.iCoin.add(5);
-						Debug.Log("update trong");
-						PlayerPrefs.SetInt ("Coin", GameManager.Instance.iCoin.get());
-						Analytic.Instance.FireBaseLogCoin (5);
-					
-					GamePlayHandler.Instance.UpdateUICoin (PlayerPrefs.GetInt ("Coin"));
-					}));
+					StartCoroutine (HomeHandler.Instance.AddCoin (current, current + videoCoinReward, () => GrantVideoCoins (false)));
 				});
 			}
 		} else {
@@ -182,6 +171,23 @@
 			// Cleared right away, before the animation callbacks finish. The coin grant still
 			// happens because it is already queued in those callbacks.
 			Instance.isClickVideoCoin = false;
+	}
+
+	/// <summary>
+	/// Completion step of Reward once the count animation ends: adds videoCoinReward to iCoin,
+	/// saves it under "Coin", logs it, then refreshes the shop coin UI when refreshShopUI is set
+	/// and the gameplay coin UI in every case.
+	/// </summary>
+	private void GrantVideoCoins (bool refreshShopUI)
+	{
+		GameManager.Instance.iCoin.add(videoCoinReward);
+		Debug.Log("update trong");
+		PlayerPrefs.SetInt ("Coin", GameManager.Instance.iCoin.get());
+		Analytic.Instance.FireBaseLogCoin (videoCoinReward);
+		if (refreshShopUI) {
+			ShopHandler.Instance.UpdateUICoin (PlayerPrefs.GetInt ("Coin"));
+		}
+		GamePlayHandler.Instance.UpdateUICoin (PlayerPrefs.GetInt ("Coin"));
 	}
 
 	public void LoadBanner ()
